Rendering a very small nonzero value as decimal text gets disproportionately slow, because the work to find its first significant digit is repeated for every leading zero. Extremely small exact results should render without that per-zero cost, and the text must stay exactly the same for every input.

When the integer part is zero, the code finds the position of the first nonzero digit by trial: it divides `probe` by `den`, and while the quotient is zero it multiplies `probe` by 10 and counts one more. The answer is right, but each step is a big-integer division plus a multiplication on a number that keeps growing. For 1/10^100000 that means 100000 multiplications and 100001 divisions on operands of up to a hundred thousand digits, all to learn a single integer. A cell view model in the desktop program calls `ToDecimalString`, so a tiny exact result probably shows up as a stalled cell.

The count follows almost directly from the lengths of the two numbers. With 0 < `num` < `den`, multiplying `num` by ten to the difference in digit counts gives it as many digits as `den`. One power less would leave it a digit short and therefore smaller, so the wanted shift is either that difference or one more, and a single comparison decides. `CountDigits` already exists and is exact. A logarithm would also give an estimate, but it brings floating point into a calculation that has to be deterministic, and it would still need correcting near powers of ten.

For 123/100000 the loop takes three steps and gives 3. The lengths are 6 and 3, the difference is 3, and 123000 is at least 100000, so the result is again 3. For 1/3 the loop takes one step and gives 1. The lengths are equal, the difference is 0, 1 is less than 3, and the result is again 1. The difference is never negative here, because a smaller positive number cannot have more digits than a larger one, so the power of ten is always valid.

The formula for `k` keeps its meaning, since `zeros` has the same value as before. Converting huge numbers to text to count digits still has a cost that grows with their size, but it happens twice instead of once per zero. Tests should pin 1/1000, where the padded numerator equals the denominator exactly, values just either side of it, equal-length pairs such as 1/3 and 98/99, and one value with many thousands of leading zeros, compared against its known text.

@@ -55,15 +55,8 @@
         }
         else
         {
-            // Count how many times ×10 is needed before the value reaches 1; for 0.00123, zeros is
-            // 3.
-            int zeros = 0;
-            var probe = num;
-            while (probe / den == BigInteger.Zero)
-            {
-                probe *= 10;
-                zeros++;
-            }
+            // How many times ×10 is needed before the value reaches 1; for 0.00123, zeros is 3.
+            int zeros = ShiftToReachOne(num, den);
 
             // For 0.00123 at sig=2, k is 3 + 2 - 1 = 4, so 12.3 rounds to 12 and reads as
             // "0.0012".
@@ -146,6 +139,16 @@
         return negative ? "-" + body : body;
     }
 
+    /// <summary>
+    /// The smallest <c>z</c> with <c>num × 10^z ≥ den</c>, for <c>0 &lt; num &lt; den</c>.
+    /// </summary>
+    private static int ShiftToReachOne(BigInteger num, BigInteger den)
+    {
+        // Padded to the length of den, num is either already large enough or one ×10 short.
+        int shift = CountDigits(den) - CountDigits(num);
+        return num * BigInteger.Pow(10, shift) >= den ? shift : shift + 1;
+    }
+
     private static int CountDigits(BigInteger value)
         => BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture).Length;
 }
